The quick tour opened from Settings shows nothing useful. Its pages are four blank images with no title or text, so a new player who scrolls through it learns nothing about moving, hitting or scoring. The page count is also a bare constant that is kept apart from any content, so adding a page means changing the number and hoping the strip still fits. Each tour page should show a title, a short caption and where it sits in the tour (for example "2 / 4"). The strip should size itself from however many pages the tour has.

Today the quick tour is built from a constant `pages = 4`. The scroller's RectTransform gets a width of `Screen.width * pages`. `_rtItems` gets `Enumerable.Range(1, pages)` mapped to bare `Image` children named Page1 to Page4 on the scroller. Nothing is placed on those images, so each page is an empty panel. The tour has a title, arrows, a close button and a "take it again" popup, but its content is missing. The number of pages and what the pages should say are also not tied together, because there is no content to tie them to.

The fix rests on this file's job, which is building the menu hierarchy. The content of the tour belongs next to the code that builds it. I want one ordered table of pages, each holding a title and a caption. A small builder makes one page from an entry, and the page count comes from the table's length. Then the strip width, the number of pages and the markers on each page all follow from a single source. Adding an entry adds a page with no other change.

I considered writing the per-page text inline inside the `Select` lambda. I also considered parallel arrays of titles and captions. The inline lambda would get long and unreadable with three `Layout.Text` calls in it. Parallel arrays could drift apart in length. A `string[][]` of title/caption pairs keeps each page's text in one line and is easy to scan. A helper `QuickTourPage(strip, number, count, title, caption)` keeps the lambda to one call and matches how `Switch` already wraps a repeated small build. I keep the shape `Enumerable.Range(1, pages).Select(...)` exactly as it is. The sequence stays deferred just as now, so pages are still created whenever `Layout.Set` enumerates it, which is probably once when it fills the field. This avoids any assumption about whether `Layout.Set` would treat an array differently from a lazy sequence.

Names matter for anything that may look pages up by path. The helper still names each image "Page" + number with numbers starting at 1, so Page1 to Page4 stay as they are today. The text children get their own names, Title, Caption and Number, under each page. "Title" also names the tour's own heading, but that one hangs off `tour.gameObject`, not off a page, so the two never share a parent. The helper returns the page's RectTransform, which is the same cast the old lambda did inline.

The constant becomes `var pages = QuickTourPages.Length`. The lambda captures it, but it is never reassigned, so the capture is harmless. The `_fXSpeed` line and its comment about four screen widths are about speed, not page count, and stay correct. The doc summary on `MainMenuSettings` and the header comment of the file both describe what the tour contains, so I extend them to mention the captioned pages. The rules screen, the switches, the instructions toggle and the popup are left alone.

The page texts should agree with what the rules screen already says: rallies are won by landing the shuttle in the opponent's court, and games and matches go to the points and sets chosen. I use four entries: moving, hitting, scoring, and where the settings live. That keeps today's count of four, so the strip width and the page names come out unchanged.

As an example, take a screen 1920 wide. Today the strip is 1920 × 4 = 7680 wide and holds four empty images. With the table of four entries it is still 7680 wide with Page1 to Page4. Page1 now carries Title "MOVE", a caption about reaching the shuttle, and Number "1 / 4". Page4 carries "SETTINGS" and "4 / 4". If someone appends a fifth entry, the strip becomes 9600 wide, a Page5 appears, and every marker reads out of 5 ("1 / 5" through "5 / 5"). No other line has to change.

Edge cases are few. An empty table would give a zero-width strip and no pages. Today that cannot happen because the table is fixed in code, and the scroller would probably also misbehave with no items, so I do not guard against it. An entry missing its caption would throw `IndexOutOfRangeException` at build time, which is loud and immediate rather than silent. The marker uses `number + " / " + count`, where `number` starts at 1, so the last page always reads count over count.

A test should build the main menu and check the following. The scroller has exactly `QuickTourPages.Length` children named Page1 onward. Its sizeDelta.x equals `Screen.width` times that length. Each page has Title, Caption and Number text children whose values match the table entry and read "i / n". It should also check that `_rtItems` holds the same RectTransforms in the same order, so the arrows still step through the pages as before.

@@ -1,5 +1,5 @@
 // Scene "MainMenu": the Settings panel (music and SFX switches, instructions, quick tour and rules buttons), the rules
-// screen and the quick tour.
+// screen and the quick tour with its captioned pages.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,8 +7,20 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Builds the Settings panel on menu.Settings. It then builds a rules screen and a quick tour,
-    /// both parented to canvas rather than to the panel.
+    /// The quick tour pages in order, each a title and a caption. The strip holds one screen per
+    /// page, so adding an entry here adds a page.
+    /// </summary>
+    static readonly string[][] QuickTourPages =
+    {
+        new[] { "MOVE", "Move your player around the court to reach the shuttle before it lands." },
+        new[] { "HIT", "Swing as the shuttle comes near to send it back over the net." },
+        new[] { "SCORE", "Land the shuttle in the opponent's court to win the rally. A game goes to the points chosen, a match to the sets chosen." },
+        new[] { "SETTINGS", "Switch music, SFX and instructions on or off in Settings, and open the rules or this tour again from there." },
+    };
+
+    /// <summary>
+    /// Builds the Settings panel on menu.Settings. It then builds a rules screen and a quick tour with
+    /// one captioned page per entry of QuickTourPages, both parented to canvas rather than to the panel.
     /// </summary>
     static void MainMenuSettings(Mainmenu menu, GameObject canvas)
     {
@@ -44,9 +56,11 @@
         var tour = Layout.Add<QuickTourScreen>("QuickTour", canvas);
         Layout.Text("Title", tour.gameObject, "QUICK TOUR");
         var scroller = Layout.Add<ImageScroller>("Pages", tour.gameObject);
-        const int pages = 4;
+        // One screen width per page, so the strip grows with QuickTourPages.
+        var pages = QuickTourPages.Length;
         ((RectTransform)scroller.transform).sizeDelta = new Vector2(Screen.width * pages, Screen.height);
-        Layout.Set(scroller, "_rtItems", Enumerable.Range(1, pages).Select(i => (RectTransform)Layout.Add<Image>("Page" + i, scroller.gameObject).transform));
+        // Pages keep the names Page1, Page2 and so on, and each carries its title, caption and number.
+        Layout.Set(scroller, "_rtItems", Enumerable.Range(1, pages).Select(i => QuickTourPage(scroller.gameObject, i, pages, QuickTourPages[i - 1][0], QuickTourPages[i - 1][1])));
         // The speed is four screen widths, so it scales with the screen in the same way the strip
         // does.
         Layout.Set(scroller, "_fXSpeed", 4f * Screen.width);
@@ -73,4 +87,17 @@
         slider.handleRect = (RectTransform)Layout.Add<Image>("Handle", slider.gameObject).transform;
         return slider;
     }
+
+    /// <summary>
+    /// One quick tour page: an Image named Page{number} on the strip, with its title, its caption and
+    /// a "number / count" marker as Text children. Returns the page's RectTransform for the scroller.
+    /// </summary>
+    static RectTransform QuickTourPage(GameObject strip, int number, int count, string title, string caption)
+    {
+        var page = Layout.Add<Image>("Page" + number, strip);
+        Layout.Text("Title", page.gameObject, title);
+        Layout.Text("Caption", page.gameObject, caption);
+        Layout.Text("Number", page.gameObject, number + " / " + count);
+        return (RectTransform)page.transform;
+    }
 }
